The falling rocks in both game modes come from a single spot. Every non-targeted wave drops at the one corner where x and z run from 2 to 3, so the other three corners and the four sides of the board are never threatened. Casual plays that same wave twice, and challenge adds only one targeted wave. Both rest a fixed 3 seconds between stages. Casual should send rocks round the whole board. Challenge should build up to rocks along each edge and a faster hunt of the player, with shorter rests, so that it really plays as the harder mode.

Today the run section builds one rock prefab and two wave factories. The corner factory calls Wave with the rock, targeted false, x and z ranges both new Vector2(2, 3), 2 rocks, a 0.5 s delay and 0.5 s waits. The targeted factory calls Wave with targeted true, zero ranges, 3 rocks, a 1 s delay and waits of 1 to 2 s. Casual gets Waves(corner(), corner()) and challenge gets Waves(targeted(), corner()). Waves always writes waitSecondsAfterStageComplete = 3f.

That means every untargeted rock in the game falls over the same patch: x and z between 2 and 3. That is the corner next to where the Lcol and Dcol triggers meet. The floor reaches from -2.5 to 2.5 on both axes, so a player who keeps away from that one corner only has to mind the targeted rocks, and in casual there are none. The two modes also differ only in their first wave, and the fixed 3-second rest ignores the mode entirely. The limitation lies in how the factories are shaped. They take no arguments, so each one can only ever produce the single wave it was written for.

The smallest change that opens this up is to let the factories take the side of the board they aim at. I want one place that turns a side into a spawn span on one axis. I'll add a small static helper, Side(int side), next to Wave. A positive side gives new Vector2(2, 3), which is exactly the span used today. A negative side gives the mirror, new Vector2(-3, -2), and side 0 gives the whole axis, new Vector2(-3, 3). The corner factory then becomes a function of two signs, (x, z) => Wave(rock, false, Side(x), Side(z), 2, 0.5f, 0.5f, 0.5f). corner(1, 1) produces ranges (2, 3) and (2, 3), the same wave as today, with the same count, delay and waits.

An edge wave comes from the same helper with one sign left at 0. edge(0, 1) spans x from -3 to 3 with z from 2 to 3, the strip beside Lcol, which is centred at z 2.75. edge(-1, 0) spans x from -3 to -2 with z from -3 to 3, beside Ucol at x -2.75. edge(0, -1) lies beside Rcol and edge(1, 0) beside Dcol. A whole side is wider than a corner, so an edge wave drops 4 rocks after 0.5 s, 0.5 to 1 s apart.

I considered writing the eight spans out as literal Vector2 pairs at each call. That would repeat the 2 and 3 bounds sixteen times, and a later retune of the board's margin would have to touch every one. With Side, the corner and edge spans come from the same three values, and they mirror each other by construction. I also considered putting several SpawnerConfigurations into one WaveSpawnerControl, for instance two opposite corners at once. But Wave only ever fills spawns with one entry, and I'm not sure how WaveSpawnerControl picks among several; it probably chooses one per spawn, but that still has to be checked. Sequencing single-spawn waves keeps to the data shape the file already relies on.

The targeted factory gets parameters as well, a count and a maximum wait. Its minimum wait is half of the maximum, and its 1 s start delay stays. targeted(3, 2f) yields 3 rocks with waits from 1 to 2 s, which is identical to today's targeted wave. targeted(5, 1f) yields 5 rocks 0.5 to 1 s apart, which is the faster hunt for the middle of a challenge run. Tying the minimum to the maximum keeps the call sites short. A two-wait signature would make it easy to pass a minimum above the maximum by mistake.

Casual becomes Waves(3f, corner(1, 1), corner(-1, 1), corner(-1, -1), corner(1, -1)). It still starts at the familiar far corner, then walks round the other three, so every corner cell gets rocks in turn. Each wave keeps the gentle 2-rock, 0.5 s shape, so the mode stays casual. Its rest stays at 3 seconds, its sequence flags are untouched, and so is the roots array it shares with challenge.

Challenge becomes Waves(2f, targeted(3, 2f), corner(1, 1), edge(0, 1), edge(-1, 0), targeted(5, 1f), edge(0, -1), edge(1, 0)). Its opening two waves match what it plays now. It then sweeps two sides, hunts the player with the faster targeted wave, and sweeps the other two sides. Its rest after a completed stage drops to 2 seconds. Challenge still sets only mapRoots and waveConfig, so its sequence flags keep GameModeConfiguration's defaults as before.

The rest can only differ per mode if Waves stops hard-coding 3f. Waves is a private helper used in exactly two places in this file, so I'll give it a leading float rest parameter ahead of the params array and write that value into waitSecondsAfterStageComplete. Putting the rest first is what allows the waves to stay a params list. Nothing outside the class calls Waves; other code only reaches the scene through FallingDangerScenes.Register and the Play name, and neither changes.

All waves still share the one rock object built by RockPrefab, and the Lvl7 spawner still gets its own separate rock. The comment on RockPrefab therefore stays true. The comments around the factories and the two modes do not. They describe "rocks at the far corner", "both of its waves are corner waves" and the fixed 3-second wait, so I'll rewrite them to state the new spans, counts and rests. The Waves summary also has to stop saying the wait is fixed.

The lambda parameter names have to be chosen with care, because C# before version 8 does not let a lambda parameter reuse the name of a local in the enclosing method. I'll name them x, z, count and maxWait. BuildPlay has no locals with those names; its nearby locals are things like rock, run, modes, selector, roots and the loop-scoped map and stage. Side is a plain static method rather than a local function, so it is also available to anything else in the class that later needs a span.

For ordering assumptions, I expect the spawner probably draws from spawnRangeX.x to spawnRangeX.y. That is why every span Side returns keeps its smaller bound first, (-3, -2) rather than (-2, -3). If the draw were done the other way round, the spans would still cover the same interval.

A test should pin the shapes down. The first casual wave's spawn ranges should equal (2, 3) on both axes, and the second casual wave's should be x (-3, -2) with z (2, 3). Challenge should hold seven waves: its first is targeted with 3 rocks and waits of 1 and 2 s, its third has x (-3, 3) and z (2, 3) with 4 rocks, and its fifth has 5 rocks and waits of 0.5 and 1 s. waitSecondsAfterStageComplete should be 3 for casual and 2 for challenge. The existing play tests only wait a second or two after loading. Both modes keep their first wave unchanged, so those early moments of a run should look exactly as they do now.

@@ -97,13 +97,27 @@
         }
 
         /// <summary>
-        /// Keeps the waves in the given order and fixes a 3-second wait after each completed stage.
+        /// The spawn span along one axis of the board. A positive side gives 2..3 and a negative
+        /// side its mirror -3..-2, the smaller bound first either way; side 0 spans the whole axis,
+        /// -3..3. So (Side(1), Side(1)) is the far corner between Lcol and Dcol, and (Side(0),
+        /// Side(-1)) is the whole strip beside Rcol.
         /// </summary>
-        static FallingDangerWaveConfiguration Waves(params WaveSpawnerControl[] waves)
+        static Vector2 Side(int side)
+        {
+            if (side > 0) return new Vector2(2, 3);
+            if (side < 0) return new Vector2(-3, -2);
+            return new Vector2(-3, 3);
+        }
+
+        /// <summary>
+        /// Keeps the waves in the given order and waits rest seconds after each completed stage:
+        /// casual rests 3 seconds and challenge 2.
+        /// </summary>
+        static FallingDangerWaveConfiguration Waves(float rest, params WaveSpawnerControl[] waves)
         {
             var config = ScriptableObject.CreateInstance<FallingDangerWaveConfiguration>();
             config.waves = waves;
-            config.waitSecondsAfterStageComplete = 3f;
+            config.waitSecondsAfterStageComplete = rest;
             return config;
         }
 
@@ -334,12 +348,15 @@
 
             // The run: the waves, the stage selector, the modes and their sequences.
             var rock = RockPrefab();
-            // Each wave is its own asset: rocks at the far corner, or rocks at the player.
-            System.Func<WaveSpawnerControl> corner = () => Wave(rock, false, new Vector2(2, 3), new Vector2(2, 3), 2, 0.5f, 0.5f, 0.5f);
-            // Each call makes a new asset. Corner waves drop 2 rocks with x and z in 2..3 after
-            // 0.5 s, 0.5 s apart. Targeted waves drop 3 rocks with zero ranges after 1 s, 1 to 2 s
-            // apart.
-            System.Func<WaveSpawnerControl> targeted = () => Wave(rock, true, Vector2.zero, Vector2.zero, 3, 1f, 1f, 2f);
+            // Each call makes a new asset, and every wave shares the one rock. A corner wave drops 2
+            // rocks over one corner after 0.5 s, 0.5 s apart; corner(1, 1) covers x and z in 2..3.
+            // An edge wave drops 4 rocks along one whole side after 0.5 s, 0.5 to 1 s apart; one of
+            // its sides is 0, so edge(0, 1) runs beside Lcol and edge(-1, 0) beside Ucol.
+            System.Func<int, int, WaveSpawnerControl> corner = (x, z) => Wave(rock, false, Side(x), Side(z), 2, 0.5f, 0.5f, 0.5f);
+            System.Func<int, int, WaveSpawnerControl> edge = (x, z) => Wave(rock, false, Side(x), Side(z), 4, 0.5f, 0.5f, 1f);
+            // A targeted wave drops count rocks at the player with zero ranges after 1 s, waiting
+            // between half of maxWait and maxWait, so targeted(3, 2f) waits 1 to 2 s.
+            System.Func<int, float, WaveSpawnerControl> targeted = (count, maxWait) => Wave(rock, true, Vector2.zero, Vector2.zero, count, 1f, maxWait / 2, maxWait);
             var run = Build.Object("Run");
             // FallingStones starts disabled.
             run.AddComponent<FallingStones>().enabled = false;
@@ -351,19 +368,27 @@
             selector.casual = modes.AddComponent<GameModeProgression>();
             selector.casual.modeName = "casual";
             selector.casual.enabled = false;
-            // Casual plays levels and stages in order, and both of its waves are corner waves.
+            // Casual plays levels and stages in order. Its corner waves go round the board, one
+            // corner each, starting at the far corner, and it rests 3 s after each stage.
             selector.casual.gameModeSettings = new GameModeConfiguration
             {
                 startAtRandomLevel = false, startAtRandomStage = false, randomLevelSequence = false, randomStageSequence = false,
-                orderedLevelSequence = true, orderedStageSequence = true, mapRoots = roots, waveConfig = Waves(corner(), corner())
+                orderedLevelSequence = true, orderedStageSequence = true, mapRoots = roots,
+                waveConfig = Waves(3f, corner(1, 1), corner(-1, 1), corner(-1, -1), corner(1, -1))
             };
             selector.challenge = modes.AddComponent<GameModeProgression>();
             selector.challenge.modeName = "challenge";
             selector.challenge.enabled = false;
             // Challenge sets only its roots and waves, so its sequence flags keep
             // GameModeConfiguration's defaults. Both modes hold the same roots array, and so the
-            // same map objects.
-            selector.challenge.gameModeSettings = new GameModeConfiguration { mapRoots = roots, waveConfig = Waves(targeted(), corner()) };
+            // same map objects. Its waves build up: it opens with a hunt and the far corner, sweeps
+            // two edges, hunts again with 5 rocks 0.5 to 1 s apart, sweeps the other two edges, and
+            // it rests only 2 s after each stage.
+            selector.challenge.gameModeSettings = new GameModeConfiguration
+            {
+                mapRoots = roots,
+                waveConfig = Waves(2f, targeted(3, 2f), corner(1, 1), edge(0, 1), edge(-1, 0), targeted(5, 1f), edge(0, -1), edge(1, 0))
+            };
 
             // The mover is added after the Buttons animator, UFO and chicken exist, so it can be
             // wired to them.
